The schedule timeline gives no clue when it shows less than an operator expects. A date range that ends before it starts is refused silently, a redraw that cannot run returns without a trace, and a deleted or changed schedule item with no bar on the timeline passes unnoticed. A schedule reset leaves the timeline empty in the same silence. Each of these situations should leave a readable diagnostic message, and a completed redraw should state its range and how many items it took in. What the timeline draws must stay exactly as it is.

The timeline has several paths that end with little or nothing on screen, and none of them says so. In the range handling, a start later than the stop simply returns. The redraw returns when the encoder or the item list is missing, or when either bound still holds DateTime.MinValue. A reset clears everything. From outside, all of these look like an empty or stale timeline, so whoever investigates has to guess which path was taken.

Take a From date of 10 March 2024 and a To date of 8 March 2024. The stop becomes 8 March 23:59:59, the start is later, and today the method returns with the old range still in force and no sign of it. With the new lines it still returns at the same point, but first writes a warning naming 2024-03-10 and 2024-03-08 along with the range that is kept. I make this one a warning because the user asked for something and did not get it. The other messages are informational, since they can occur in normal use.

For the redraw guard I want the reason as well as the fact. One message reports three booleans: whether an encoder is set, whether an item list is present and whether both bounds are applied. With no encoder, no list and a valid range, it reads False, False, True. Splitting the condition into separate returns would also identify the cause, but it would reshape a guard that works. The scheduler form does pass a null encoder at times, so an absent encoder is an ordinary state and not an error.

A redraw that completes also needs a summary, because an empty result can be correct. I count the items that reach AddScheduleItem and write that number next to the full list count once EndLoad has run. If five items exist and three get past the range checks, the message says 3 of 5. I word it as items taken in, not bars drawn, because a repeating item can probably yield several bars or none. Writing after EndLoad keeps trace listeners out of the bulk load.

In the change handler, both deletion and change look up the first part for the item and hand the result straight to RemoveTimePart. If the lookup finds nothing, which I take to mean a null result, the handler carries on silently. That is legitimate for an item outside the applied range, but it is also what a lost bar would look like. I report the missing part and still make the same RemoveTimePart call, because skipping it would alter behaviour and this work is only about visibility.

The two branches share one small helper for that message. It tolerates a null item, so the diagnostics cannot introduce an exception where the handler has none of its own. The reset branch reports that the timeline stays empty until a range is applied or an encoder is set. It then returns, which leaves the end of the handler for change types that no branch recognises, such as ItemMoved. Those remain ignored, but now with a message.

I use System.Diagnostics.Trace from the standard library, so no new dependency is needed and listeners can be configured from outside. A message box would interrupt the user and change how the control behaves. The calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Item names go in as format arguments and never as part of the format string, so a name containing braces is harmless.

A test can attach a listener and pin down the inverted range: one warning, and the earlier bounds untouched. It should also cover a redraw without an encoder, a deletion for an item that has no bar, and a reset. Equal dates deserve a case too: 10 March to 10 March runs from midnight to 23:59:59, so it must not produce the warning.

@@ -241,7 +241,12 @@
 
 			// An inverted range is ignored, and the previously applied range stays in force.
 			if (start > stop)
-				return;
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Timeline: range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} ignored, it ends before it starts; keeping {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+					start, stop, this.rangeStart, this.rangeStop);
+				return;
+			}
 
 			this.rangeStart		= start;
 			this.rangeStop			= stop;
@@ -260,8 +265,16 @@
 				 this.rangeStart	== DateTime.MinValue ||
 				 this.rangeStop			== DateTime.MinValue)
 			{
-				return;
-			}
+				System.Diagnostics.Trace.TraceInformation(
+					"Timeline: not redrawn; encoder set: {0}, item list present: {1}, range applied: {2}.",
+					this.encoder != null,
+					this.itemList != null,
+					this.rangeStart != DateTime.MinValue && this.rangeStop != DateTime.MinValue);
+				return;
+			}
+
+			// Items that pass the range checks below, reported once the redraw is complete.
+			int	consideredCount = 0;
 
 			// Clearing and the bulk adds are wrapped in BeginLoad/EndLoad.
 			this.timeLine.BeginLoad();
@@ -284,9 +297,14 @@
 					continue;
 
 				this.AddScheduleItem (scheduleItem);
+				++consideredCount;
 			}
 			
 			this.timeLine.EndLoad();
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Timeline: redrawn for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}; {2} of {3} schedule items taken in.",
+				this.rangeStart, this.rangeStop, consideredCount, scheduler.ItemList.Count);
 		}
 
 		private void buttonActualize_Click(object sender, EventArgs e)
@@ -369,6 +387,9 @@
 			{
 				// Finds the part by the schedule item stored as its related object.
 				ObmenoIntervalPart	part = this.timeLine.GetFirstPartFromObject(scheduleItem);
+				if (part == null)
+					TraceMissingPart(changeType, scheduleItem);
+
 				this.timeLine.RemoveTimePart(part);
 				return;
 			}
@@ -377,6 +398,9 @@
 			{
 				// A change is handled as remove-then-add so the new times and name are drawn.
 				ObmenoIntervalPart	part = this.timeLine.GetFirstPartFromObject(scheduleItem);
+				if (part == null)
+					TraceMissingPart(changeType, scheduleItem);
+
 				this.timeLine.RemoveTimePart(part);
 				this.AddScheduleItem(scheduleItem);
 				return;
@@ -387,8 +411,23 @@
 				// A reset only empties the timeline; it reappears after the next SetEncoder or
 				// range apply.
 				this.timeLine.ClearTimeLine();
-			}
-
+				System.Diagnostics.Trace.TraceInformation(
+					"Timeline: cleared by a schedule reset; empty until a range is applied or an encoder is set.");
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("Timeline: schedule change {0} ignored.", changeType);
+		}
+
+		/// <summary>
+		/// Records that a deleted or changed item had no bar to remove. This is normal for an item
+		/// outside the applied range.
+		/// </summary>
+		private static void TraceMissingPart(ListChangedType changeType, ScheduleItem scheduleItem)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Timeline: {0} for '{1}' found no bar to remove.",
+				changeType, scheduleItem != null ? scheduleItem.Name : "(no item)");
 		}
 		#endregion
 		#region Form event handling
